A character can tell when an animation flag starts, but not when it stops or how long it has been on. Code that wants to react as a "hit" flag goes away must poll the current frame itself, and misses any flag that comes and goes between two checks. We want to ask whether a flag ended since the last update, how long a running flag has been on, and how long an ended one lasted, in update time regardless of animation speed. As with starts, each question should work within one animation or through animations. Existing flag answers must stay unchanged.

The animation state here follows only half of a flag's life. When the shown frame changes, the handler compares the new frame with the old one and collects the flags that were not there before. Nothing looks at the comparison from the other side, so a flag that the old frame had and the new frame lacks simply vanishes. No query can tell that it went, and nothing records when it came.

The only substitute is IsAnimFlagEnabled, which reads CurrentFrame at the moment of the call. A caller could remember its last answer and compare, but that puts bookkeeping into every trigger. It also fails for a flag whose frame is both shown and replaced between two calls: both answers are false, although the flag was on in between. The frame handler is the place that hears about each change, so endings belong there, next to the beginnings.

An ending should mirror a beginning exactly, or the pair becomes confusing. Today a flag counts as new through animations when the old frame lacks it, and as new within the animation when the old frame lacks it or the animation changed. The counterpart is that a flag ends through animations when the new frame lacks it, and ends within the animation when the new frame lacks it or the animation changed. I reuse lAnimChanged rather than inventing a second notion of a switch.

Take an old frame with {hit} and a new frame with {hit, guard} belonging to another animation. Under the present lines guard goes into both pending sets and hit only into mFirstFlagsInAnim. That stays so. In addition, the track within the animation now ends hit and begins it again, while the track through animations lets hit run on with its earlier start. Someone asking through animations hears of no ending, and someone asking within the animation hears of one, which matches what both already hear about the beginning.

For the durations I want a start moment per flag, not a counter per flag. Counters would mean touching every running flag on every update. With one clock that UpdateAnimation advances, a running time is a subtraction, and only frame changes write to the dictionaries. The clock is a double, because a float that keeps growing over a long match would slowly lose the small differences I need; the answers are cast to float, like the deltas that come in.

The clock advances by aDelta, not by aDelta times mAnimSpeed. The animator needs the scaled value to choose its frame, but someone who asks how long a flag has been on most likely compares the answer with other timers in the game, which probably run on plain deltas. It also means that at speed 0 a held flag keeps ageing, which is what holding a pose ought to look like. The documentation on the query has to say so, since the other reading is just as natural.

The clock has to move before mAnimator.Update runs. A frame change raised during that call then stamps its flags with the time at the end of the update, and a flag that has just begun reads 0. Suppose hit begins in one update, and the third update after it, each with a delta of 0.016, shows a frame without it. Today IsAnimFlagEnabled goes from true to false and nothing more can be learned. With the track, the ending is recorded with about 0.048. I accept that a change in the middle of an update is not split more finely, because the handler is given a frame index and a frame but no time.

The short case is the more interesting one. If a frame with hit is shown and replaced before the next trigger pass, IsAnimFlagFirstEnabled reports hit and IsAnimFlagEnabled says false, which leaves the caller guessing. Now the same pass also reports that hit ended, with a time of 0 if both changes fall into one update. A zero duration is therefore a legitimate answer, and the yes-or-no question about the ending has to exist beside it, because the duration also gives 0 for a flag that did not end.

Endings need the same two stages as beginnings. Triggers check during a pass while new frame changes may already be arriving, so each track collects into one dictionary and answers from another, and both are exchanged in SwapFirstEnabledAnimFlags. GameCharacter.States.cs calls that method by name, so I keep the name and let it do the wider job. Since beginnings and endings move together, a pass never sees one of them a pass later than the other. The running time is different: it is read live, in keeping with IsAnimFlagEnabled, which reads the current frame live.

Order inside the handler matters. Endings must be handled before beginnings, because after an animation switch the same flag does both in the track within the animation. If it began first, its start would be overwritten, and the ending would then record 0 and remove the fresh start, leaving a running flag without a time. Handling endings ahead of the null check also settles the null frame: mShownFrame is replaced by null there, so every flag of the old frame is over in both tracks, which fits the existing comment that every flag of the next real frame counts as new.

I put starts and endings into a small private nested class with two instances instead of adding more loose fields. Each scope needs a start table and two ended tables, and six parallel fields with mirrored code are easy to mix up. The four existing sets could move in there as well, but this is a partial class and its other parts can reach private fields, so I leave them where they are. Their behaviour is right as it stands, and leaving them alone is the simplest way to guarantee that IsAnimFlagFirstEnabled keeps its answers.

Some details inside the track follow from how frames can behave. A flag may end twice before a swap, and then the later run wins, as it is the one closest to what the trigger sees. Ending a flag with no recorded start does nothing, so a frame that happens to name a flag twice does not spoil the duration already written. The new queries answer false or 0 for a null name, because a dictionary lookup with null would throw, while the existing question about beginnings is content with any name.

One limit I keep on purpose: if the animator moves from one frame to another of the same animation object because that animation is started over, lAnimChanged probably stays false and a flag on both frames runs on. Beginnings already work that way, and making endings stricter would produce an ending without a matching beginning. Restart detection would change existing answers, so it does not belong here.

A test should pin down the hit and guard switch in both scopes, the duration of about 0.048 after three updates of 0.016, and the same duration with a different animation speed as long as the flag spans the same updates. It should also check that a flag shown and replaced between two swaps is reported as both begun and ended, that an ending disappears after the next swap, and that a null frame ends everything. Finally, it is worth asserting that the existing beginning queries give the same answers in each of these cases, since that is the promise most callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Runs a character's animation and collision boxes: libraries chosen by key, playing and switching
  * animations, and tracking of flags per frame. The animator's frame-changed event, hooked in the
- * constructor, records the previous frame, collects newly appearing flags into two pending sets
- * and applies frame displacement. SwapFirstEnabledAnimFlags moves the pending sets into the
- * checked sets that IsAnimFlagFirstEnabled reads, so queries see only the flags gathered before
- * the last swap. The collider properties rebuild their shared Collider objects from the current
+ * constructor, records the previous frame, collects newly appearing flags into two pending sets,
+ * tells two flag tracks which flags begin and end, and applies frame displacement.
+ * SwapFirstEnabledAnimFlags moves the pending sets into the checked sets that
+ * IsAnimFlagFirstEnabled reads, and does the same for the ended flags of the tracks, so queries
+ * about beginnings and endings see only what was gathered before the last swap. How long a flag
+ * has been enabled is read live instead.
+ * The collider properties rebuild their shared Collider objects from the current
  * frame on each read.
  */
 using System.Collections.Generic;
@@ -39,14 +42,22 @@
         private HashSet<string> mCheckedFirstFlagsThroughAnims = new HashSet<string>();
         private HashSet<string> mCheckedFirstFlagsInAnim = new HashSet<string>();
 
+        // Starts and endings of the flags, with the same two meanings as the sets above.
+        private AnimFlagTrack mFlagTrackThroughAnims = new AnimFlagTrack();
+        private AnimFlagTrack mFlagTrackInAnim = new AnimFlagTrack();
+
+        // Sum of the deltas given to UpdateAnimation, not scaled by mAnimSpeed. A double, so that
+        // small differences stay exact enough after a long time.
+        private double mAnimFlagClock = 0;
+
         private Collider mActiveCollider = new Collider();
         private Collider mPassiveCollider = new Collider();
         #endregion
 
         public GameCharacter()
         {
-            // Without this handler, frame changes would record no previous frame, collect no flags
-            // and apply no displacement.
+            // Without this handler, frame changes would record no previous frame, collect and time
+            // no flags, and apply no displacement.
             mAnimator.OnFrameChanged += OnAnimFrameChanged;
         }
 
@@ -150,6 +161,9 @@
 
         private void UpdateAnimation(float aDelta)
         {
+            // The flag clock moves first, so that a flag beginning during this update starts at 0.
+            mAnimFlagClock += aDelta;
+
             // The animator's time advances by delta times speed, so a delta of 0.016 at speed 2
             // moves it 0.032.
             mAnimator.Update(aDelta * mAnimSpeed);
@@ -178,6 +192,10 @@
             return mAnimator.IsEndOfPlaying;
         }
 
+        /// <summary>
+        /// Whether the current frame enables the flag. A flag that came and went between two calls is not
+        /// seen here; IsAnimFlagFirstEnabled and IsAnimFlagEnded report it.
+        /// </summary>
         public bool IsAnimFlagEnabled(string aFlag)
         {
             CharAnimation.Frame lFrame = CurrentFrame;
@@ -200,6 +218,47 @@
                 return mCheckedFirstFlagsThroughAnims.Contains(aFlag);
             }
             return mCheckedFirstFlagsInAnim.Contains(aFlag);
+        }
+
+        /// <summary>
+        /// Whether a frame that enables the flag was left since the last update, the frame after it not having it.
+        /// Through animations, the frame after may belong to another animation; otherwise a new animation
+        /// always ends the flags of the old one.
+        /// </summary>
+        public bool IsAnimFlagEnded(string aFlag, bool aThroughAnimations)
+        {
+            return aFlag != null && GetFlagTrack(aThroughAnimations).HasEnded(aFlag);
+        }
+
+        /// <summary>
+        /// How long the flag has been enabled without a break, in update time whatever the animation speed;
+        /// 0 if it is not enabled or has just begun.
+        /// </summary>
+        public float GetAnimFlagTime(string aFlag, bool aThroughAnimations)
+        {
+            if (aFlag == null)
+            {
+                return 0f;
+            }
+            return GetFlagTrack(aThroughAnimations).GetTime(aFlag, mAnimFlagClock);
+        }
+
+        /// <summary>
+        /// How long a flag for which IsAnimFlagEnded is true had been enabled, in update time; 0 for any
+        /// other flag, and for one that began and ended within one update.
+        /// </summary>
+        public float GetEndedAnimFlagTime(string aFlag, bool aThroughAnimations)
+        {
+            if (aFlag == null)
+            {
+                return 0f;
+            }
+            return GetFlagTrack(aThroughAnimations).GetEndedTime(aFlag);
+        }
+
+        private AnimFlagTrack GetFlagTrack(bool aThroughAnimations)
+        {
+            return aThroughAnimations ? mFlagTrackThroughAnims : mFlagTrackInAnim;
         }
 
         private void OnAnimFrameChanged(int aFrameIndex, CharAnimation.Frame aFrame)
@@ -211,6 +270,10 @@
             mPreviousFrame = lOldFrame;
             mShownFrame = aFrame;
             mShownAnim = mAnimator.Animation;
+            // Endings come before beginnings: after a switch of animation the same flag can do both,
+            // and its new start must survive. A null frame ends every flag.
+            EndAnimFlags(lOldFrame, aFrame, lAnimChanged);
+
             // A null frame still replaces mShownFrame, so every flag of the next real frame counts
             // as new.
             if (aFrame == null)
@@ -227,10 +290,12 @@
                 if (!lInOldFrame)
                 {
                     mFirstFlagsThroughAnims.Add(lFlag);
+                    mFlagTrackThroughAnims.Begin(lFlag, mAnimFlagClock);
                 }
                 if (!lInOldFrame || lAnimChanged)
                 {
                     mFirstFlagsInAnim.Add(lFlag);
+                    mFlagTrackInAnim.Begin(lFlag, mAnimFlagClock);
                 }
             }
 
@@ -245,6 +310,29 @@
                     lDisplacementX = 0;
                 }
                 MoveToRelative(lDisplacementX, aFrame.DisplacementY, 0f);
+            }
+        }
+
+        private void EndAnimFlags(CharAnimation.Frame aOldFrame, CharAnimation.Frame aNewFrame, bool aAnimChanged)
+        {
+            if (aOldFrame == null)
+            {
+                return;
+            }
+
+            // The mirror image of collecting the first flags: what the new frame lacks ends in both
+            // tracks, and a new animation ends everything in the track within the animation.
+            foreach (string lFlag in aOldFrame.Flags)
+            {
+                bool lInNewFrame = aNewFrame != null && aNewFrame.Flags.Contains(lFlag);
+                if (!lInNewFrame)
+                {
+                    mFlagTrackThroughAnims.End(lFlag, mAnimFlagClock);
+                }
+                if (!lInNewFrame || aAnimChanged)
+                {
+                    mFlagTrackInAnim.End(lFlag, mAnimFlagClock);
+                }
             }
         }
 
@@ -261,6 +349,66 @@
             mCheckedFirstFlagsInAnim = mFirstFlagsInAnim;
             mFirstFlagsInAnim = lChecked;
             mFirstFlagsInAnim.Clear();
+
+            // Endings move on in the same pass as beginnings.
+            mFlagTrackThroughAnims.SwapEnded();
+            mFlagTrackInAnim.SwapEnded();
+        }
+        #endregion
+
+        #region Flag Tracks
+        /// <summary>Remembers when the enabled flags began, and which flags ended after how long.</summary>
+        private sealed class AnimFlagTrack
+        {
+            // The clock at the beginning of each flag that is enabled now.
+            private readonly Dictionary<string, double> mStarts = new Dictionary<string, double>();
+
+            // Flags ended since the last trigger pass, and those the current pass checks, each with
+            // the time it had been enabled.
+            private Dictionary<string, float> mEnded = new Dictionary<string, float>();
+            private Dictionary<string, float> mCheckedEnded = new Dictionary<string, float>();
+
+            public void Begin(string aFlag, double aClock)
+            {
+                mStarts[aFlag] = aClock;
+            }
+
+            public void End(string aFlag, double aClock)
+            {
+                double lStart;
+                if (!mStarts.TryGetValue(aFlag, out lStart))
+                {
+                    return;
+                }
+                // A flag that ends twice before a swap keeps the time of its later run.
+                mEnded[aFlag] = (float)(aClock - lStart);
+                mStarts.Remove(aFlag);
+            }
+
+            public float GetTime(string aFlag, double aClock)
+            {
+                double lStart;
+                return mStarts.TryGetValue(aFlag, out lStart) ? (float)(aClock - lStart) : 0f;
+            }
+
+            public bool HasEnded(string aFlag)
+            {
+                return mCheckedEnded.ContainsKey(aFlag);
+            }
+
+            public float GetEndedTime(string aFlag)
+            {
+                float lTime;
+                return mCheckedEnded.TryGetValue(aFlag, out lTime) ? lTime : 0f;
+            }
+
+            public void SwapEnded()
+            {
+                Dictionary<string, float> lChecked = mCheckedEnded;
+                mCheckedEnded = mEnded;
+                mEnded = lChecked;
+                mEnded.Clear();
+            }
         }
         #endregion
 
